The play widget in the song list only has a single play/stop picture and a close button. To hear another song, the user has to stop playback, scroll the list, select the next song and press play again. This is clumsy on a small touch screen. The widget should get previous and next buttons that move to the neighbouring song in list order and start playing it straight away. The buttons should wrap around from the last song to the first, and from the first to the last. Play, stop and the rest of the form should behave as they do today.

Today the play widget in panel3 holds two controls: pictureBox1, which toggles between play and stop, and button7, which hides the panel. When pictureBox1_Click plays, it loads CommonFunctions.location[this.klist.getcurrent()] into the player. It then sets the volume from CommonFunctions.PlayVolume and calls controls.play(). After that it swaps the icon to UIResource.stop, sets action to 1 and pumps messages with DoEvents. Any exception ends in a "Error Playing. Details: " message box. The widget has no memory of which track it loaded. The only source of a track is whatever the list reports as current. So moving on to another song means going back to the list, changing the selection and pressing play again.

This gap matters for a touch widget that floats over a full-screen scrolling list. The song the user wants next is usually the adjacent one, but reaching it means scrolling and hitting a row precisely. Previous and next buttons inside the widget remove that round trip. I want them to behave like the transport buttons on any player. Each button steps one song back or forward and plays it at once, whether or not something is playing now.

To step, the form needs to know which track the player holds. I add an int field, playIndex, that starts at -1 and means "nothing has been played yet". Otherwise it holds an index into CommonFunctions.location. The constructor adds items to klist in songlist order, so that index also matches songlist and the list rows.

The playing steps now appear in three places: the play button, previous and next. I move them into one private method, PlayTrack(int index). It keeps the same order as before: set the URL, set the volume, play, swap the icon, set action to 1, then DoEvents. It keeps the same try/catch and the same "Error Playing. Details: " text, so a failure looks exactly as it does now. PlayTrack records playIndex only after play() returns. That way a track that fails to load never becomes the anchor for the next step. The play branch of pictureBox1_Click becomes a single call, PlayTrack(this.klist.getcurrent()). Play keeps using the list selection, so its behaviour is unchanged. The stop branch is untouched.

There is one small difference in pictureBox1_Click. getcurrent() is now evaluated as the argument, outside the try, instead of inside it. An out-of-range index still throws inside PlayTrack, at the CommonFunctions.location lookup, and is still caught there. I only accept this because getcurrent() returning an index is the whole contract the old line relied on. I do not expect it to throw on its own.

Another approach would be to move the list's highlight to the new song and reuse the play path unchanged. That would keep the list and the widget in step visually. But the only KList calls the form uses to find a song are getcurrent() and mouse forwarding, and I know of no setter for the current item. Faking a press at a computed row would depend on scroll position and itemHeight. It would also fire repaint logic meant for real input. Tracking the played index on the form is self-contained and does not depend on KList internals. The cost is that the list highlight does not follow a skip. The Show command probably still opens the selected row rather than the playing one, and I accept that for now.

Where a step starts from needs a rule. If something has already been played, stepping starts from playIndex. That holds even if the user has since stopped, or scrolled and selected another row, because "next" should mean "after what I just heard". Before anything has been played, playIndex is -1, so the step starts from klist.getcurrent(). Pressing next on a fresh form then plays the song after the selected one, which matches what the user is looking at.

Wrapping uses the count of CommonFunctions.location. For next, the index is (start + 1) % count, which also handles a start of -1 by landing on 0. For previous, the index is start - 1. If that falls below 0, or is still at or beyond count, it becomes count - 1. Either way the index always lands inside the list. If the location list is empty, both handlers return without doing anything. Showing the "Error Playing" box for pressing a skip button on an empty library would be noise.

Here are worked examples with three songs. The user plays song 2, and the widget then shows the stop icon. Pressing next computes (2 + 1) % 3 = 0 and plays song 0. Pressing previous from there computes 0 - 1 = -1, which wraps to 2, so song 2 plays again. On a freshly opened form with row 1 selected and nothing played, next gives (1 + 1) % 3 = 2 and previous gives 0. Under the present lines none of these steps exist. The only way from song 2 to song 0 is stop, select row 0, play.

While stopped, a skip also starts playback. PlayTrack sets the stop icon and action to 1, so the toggle stays consistent. The next tap on pictureBox1 stops, as it should. Setting URL on a player that is already playing switches tracks in place, so no explicit stop is needed before a skip.

The layout has to make room. panel3 is 120 by 80 today. pictureBox1 takes 72 by 72 at (4, 4), and button7 sits at (80, 4) at 34 by 28. I widen the panel to 200 by 80 and move button7 to (162, 4) so the close button stays in the top-right corner. The two new buttons go below it in the free strip beside the picture. Previous is at (80, 40) and next at (140, 40), each 56 by 36. They end at 196, inside the 200-pixel panel. They get TabIndex 3 and 4 after button7's 2, and the labels "<<" and ">>". The panel still starts at (6, 408), and 206 pixels fits well inside the 480-pixel client width. The panel's drag handlers use only its location, so dragging keeps working at the larger size.

Further changes follow from this. The two Button fields are declared next to button7 and created next to it in InitializeComponent. Both are added to panel3's controls and wired to their click handlers there. The handlers and PlayTrack go right after button7_Click, so all the widget's button code sits together. The playIndex field goes with action at the end of the class, with a summary saying what -1 means. The file header describes the widget as play/stop only, so I extend it to mention the stepping buttons and the wrapping. The InitializeComponent summary still correctly calls panel3 the play widget, so it needs no change.

Teardown is unaffected. Every exit path still calls Disposewmp, which stops and releases the player. The new buttons are children of panel3 and are disposed with the form like button7. Nothing outside the form reads playIndex. SearchList, TagEdittor and Program keep constructing the form with no arguments, and the tests that drive klist and call loadselectlist and search see no difference.

A test should pin down the wrapping arithmetic, since that is where a mistake would hide. With a three-song library, next from index 2 should load location[0] and previous from 0 should load location[2]. Before anything is played, next should start from the list's current item. A test should also check that an empty library makes both buttons do nothing. Driving the real COM player in a test is awkward, so the practical check is the player URL or playIndex after a click. Both are set on success, and that is probably where such a test would look.

@@ -2,7 +2,8 @@
  * Shows every song in the shared CommonFunctions.songlist as a full-screen, touch-scrolled KList
  * that is drawn into an off-screen bitmap, with a 10 ms timer driving its scrolling. Three
  * draggable overlay panels sit on top of the list: a search box, a folder browser for picking an
- * .mp3 starting from the root, and a play/stop widget backed by a Windows Media Player COM object.
+ * .mp3 starting from the root, and a play/stop widget backed by a Windows Media Player COM object,
+ * with previous and next buttons that step through the songs in list order, wrapping at the ends.
  * Picking a song, searching or closing hands the result to the next form through shared
  * CommonFunctions fields. The form then releases the player, the list items, the back buffer, the
  * list and itself, in that order, before it opens the next form or exits.
@@ -48,6 +49,8 @@
         private Label label9;
         private Panel panel3;
         private Button button7;
+        private Button button8;
+        private Button button9;
         private MenuItem menuItem5;
         private MenuItem menuItem6;
         private MenuItem menuItem7;
@@ -265,6 +268,61 @@
             this.panel3.Visible = false;
         }
 
+        private void button8_Click(object sender, EventArgs e)
+        {
+            // Steps to the track before the one last played, wrapping from the first song to the
+            // last. Before anything has been played the step starts from the list selection.
+            int count = CommonFunctions.location.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int start = (this.playIndex == -1) ? this.klist.getcurrent() : this.playIndex;
+            int index = start - 1;
+            if ((index < 0) || (index >= count))
+            {
+                index = count - 1;
+            }
+            this.PlayTrack(index);
+        }
+
+        private void button9_Click(object sender, EventArgs e)
+        {
+            // Steps to the track after the one last played, wrapping from the last song to the
+            // first. Before anything has been played the step starts from the list selection.
+            int count = CommonFunctions.location.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int start = (this.playIndex == -1) ? this.klist.getcurrent() : this.playIndex;
+            this.PlayTrack((start + 1) % count);
+        }
+
+        /// <summary>
+        /// Loads and plays the song at the given index of the shared location list, with volume
+        /// taken from the shared PlayVolume setting, and switches the widget to its stop icon.
+        /// The index is remembered only once playback has started, so a failed load does not move
+        /// the starting point of the previous and next buttons.
+        /// </summary>
+        private void PlayTrack(int index)
+        {
+            try
+            {
+                this.player.URL = CommonFunctions.location[index];
+                this.player.settings.volume = CommonFunctions.PlayVolume;
+                this.player.controls.play();
+                this.playIndex = index;
+                this.pictureBox1.Image = UIResource.stop;
+                this.action = 1;
+                System.Windows.Forms.Application.DoEvents();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("Error Playing. Details: " + exception.ToString());
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -542,21 +600,8 @@
             // the next click will take.
             if (this.action == 0)
             {
-                try
-                {
-                    // The player loads the path of the song currently selected in the list, with
-                    // volume taken from the shared PlayVolume setting.
-                    this.player.URL = CommonFunctions.location[this.klist.getcurrent()];
-                    this.player.settings.volume = CommonFunctions.PlayVolume;
-                    this.player.controls.play();
-                    this.pictureBox1.Image = UIResource.stop;
-                    this.action = 1;
-                    System.Windows.Forms.Application.DoEvents();
-                }
-                catch (Exception exception)
-                {
-                    MessageBox.Show("Error Playing. Details: " + exception.ToString());
-                }
+                // The play button always starts from the song currently selected in the list.
+                this.PlayTrack(this.klist.getcurrent());
             }
             else
             {
@@ -637,6 +682,8 @@
             this.panel3 = new Panel();
             this.pictureBox1 = new PictureBox();
             this.button7 = new Button();
+            this.button8 = new Button();
+            this.button9 = new Button();
             this.panel1 = new Panel();
             this.button6 = new Button();
             this.button5 = new Button();
@@ -718,9 +765,11 @@
             this.panel3.BackColor = Color.FromArgb(45, 127, 183);
             this.panel3.Controls.Add(this.pictureBox1);
             this.panel3.Controls.Add(this.button7);
+            this.panel3.Controls.Add(this.button8);
+            this.panel3.Controls.Add(this.button9);
             this.panel3.Location = new Point(6, 408);
             this.panel3.Name = "panel3";
-            this.panel3.Size = new Size(120, 80);
+            this.panel3.Size = new Size(200, 80);
             this.panel3.Visible = false;
             this.panel3.MouseMove += new MouseEventHandler(this.panel3_MouseMove);
             this.panel3.MouseDown += new MouseEventHandler(this.panel3_MouseDown);
@@ -729,12 +778,24 @@
             this.pictureBox1.Size = new Size(72, 72);
             this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pictureBox1.Click += new EventHandler(this.pictureBox1_Click);
-            this.button7.Location = new Point(80, 4);
+            this.button7.Location = new Point(162, 4);
             this.button7.Name = "button7";
             this.button7.Size = new Size(34, 28);
             this.button7.TabIndex = 2;
             this.button7.Text = "x";
             this.button7.Click += new EventHandler(this.button7_Click);
+            this.button8.Location = new Point(80, 40);
+            this.button8.Name = "button8";
+            this.button8.Size = new Size(56, 36);
+            this.button8.TabIndex = 3;
+            this.button8.Text = "<<";
+            this.button8.Click += new EventHandler(this.button8_Click);
+            this.button9.Location = new Point(140, 40);
+            this.button9.Name = "button9";
+            this.button9.Size = new Size(56, 36);
+            this.button9.TabIndex = 4;
+            this.button9.Text = ">>";
+            this.button9.Click += new EventHandler(this.button9_Click);
             this.panel1.BackColor = Color.FromArgb(45, 127, 183);
             this.panel1.Controls.Add(this.button6);
             this.panel1.Controls.Add(this.button5);
@@ -804,6 +865,11 @@
         /// </summary>
         private int action;
         /// <summary>
+        /// Index in the shared location list of the song the widget last started playing, or -1
+        /// while nothing has been played; the previous and next buttons step from it.
+        /// </summary>
+        private int playIndex = -1;
+        /// <summary>
         /// Drag anchor for panel3: the mouse position and the panel location captured when it is
         /// pressed.
         /// </summary>
